Clearing a month's overtime totals is only possible through a free-text filter over a set of employees. To redo the month for one person, a caller has to write a piece of SQL condition by hand, and the answer is true even when nothing was deleted. Please let a caller delete the current month's MonthlyAttenOT rows for one employee by giving just the employee code, and learn how many rows went. The rule that only employees with checker 'Y' are affected must still apply. The existing filtered delete must keep working exactly as it does for its callers.

Saving and deleting in this class work at different grains. The header says SaveMonthlyAttenOT writes one employee's totals, with EmpCode and mnth_year among the fields it reads. DeleteMonthlyAttenOT_New only accepts mFilterCond, a string pasted into the subquery on empinfo. Anyone who wants to clear one person's month before generating it again has to know the table used in that subquery and the need for a leading connector.

The second gap is the answer. The delete discards what objDB.ExecNonQuery returns and sets b to true whenever no exception occurs, as its own comment admits. For a broad filter that is tolerable, because an empty month is an ordinary case. For one named employee it matters: a caller probably wants to know whether there was a row to remove or whether the code matched nothing.

Take employee 1042 with mnth_year set to 202405. Today the caller passes something like " AND empinfo.emp_code=1042", the statement closes the subquery and adds " AND mnth_year=? ", and the result is true. If the month holds no row for 1042, the result is also true. With the new entry point the caller passes 1042, the statement carries " AND emp_code=? " ahead of the month condition, and the values bound are 1042 and then 202405. One matching row gives true with a count of 1; no matching row gives true with a count of 0.

I want one delete statement, not two. A separate method with its own copy of the SQL would be short, but the checker condition would then live in two places and could drift. So the present body becomes a private method taking the filter, an optional employee code and an out count. DeleteMonthlyAttenOT_New keeps its name, parameter and return type and calls it with a null employee code, so neither the extra condition nor the extra parameter is produced. Its SQL text and its single bound value are what they are now.

Another route is for the new method to build filter text from the number and hand it to the existing one. That is fewer lines, but it still loses the row count, and it keeps the statement dependent on string assembly when the month is already bound as a parameter. Binding the employee code as an OleDbType.Integer matches how the month is handled.

Position is the detail that can go wrong. OleDb matches question marks to parameters in order, so the name @emp_code does not help if it is added late. The employee condition goes after the closing bracket of the subquery and before the month condition, and its parameter is added before @mnth_year, just after Parameters.Clear. If the order were swapped, 202405 would be compared with emp_code and 1042 with mnth_year, and the delete would quietly match nothing. I place the condition on the outer table and not inside the subquery because the two placeholders then sit side by side and the order is easy to read.

The checker rule stays in force for the single employee. The subquery still selects only empinfo rows where checker is 'Y', and the outer emp_code condition narrows that set further. An employee whose checker is something else keeps the stored row, and the caller gets true with 0. I think that is right: naming an employee should not be a way around a condition that the bulk delete respects. The comment above the subquery should say so, since someone reading the single-employee path may otherwise expect an unconditional delete.

Failure needs a defined count as well. The out value is set to 0 before the try block, so an exception leaves it at 0 and the method returns false, with the exception kept in ex as the delete does now. False therefore means the delete failed, and true with 0 means it ran and found nothing. I do not set errorMsg here, because the filtered delete shares this code and the header says the generation loop checks that field; a new value there could change how the loop behaves.

The count is whatever objDB.ExecNonQuery returns. It is probably the affected-row number of the underlying command, but it still has to be checked that the helper does not turn its own failures into a zero or a negative number. I pass the value through unaltered; clamping it would only hide such a case.

A test should seed two employees with checker 'Y' and one without, each with rows in two months. Deleting the first for one month should return true with 1 and leave the other month and the other employees alone. Repeating it should return true with 0, and so should the employee without the checker flag. A filtered delete with an empty string should still clear that month for every employee with checker 'Y'.

@@ -1,6 +1,7 @@
 /*
  * Writes one employee's monthly overtime totals to MonthlyAttenOT, deletes one month's rows for a
- * filtered set of employees, and reads the OT approval extension table. SaveMonthlyAttenOT takes
+ * filtered set of employees, or for one employee together with the number of rows deleted, and
+ * reads the OT approval extension table. SaveMonthlyAttenOT takes
  * its values from instance fields (EmpCode, mnth_year and the hour totals), which the caller sets
  * first. It overwrites the text and parameters of the caller's command. Failures are not thrown:
  * they surface through errorMsg and ex, and the monthly generation loop checks errorMsg after each
@@ -98,16 +99,41 @@
 
         //---------------------------------------------------------------------------------------------------
         #region "Delete MonthlyAttenOT Record"
+        /// <summary>
+        /// Deletes the rows of the month in mnth_year for every employee that the filter selects.
+        /// </summary>
         public Boolean DeleteMonthlyAttenOT_New(String mFilterCond)
         {
+            Int32 mDeletedRows;
+            return DeleteMonthlyAttenOTRows(mFilterCond, null, out mDeletedRows);
+        }
+
+        /// <summary>
+        /// Deletes the rows of the month in mnth_year for one employee. An employee whose checker
+        /// is not 'Y' keeps the rows, as in the filtered delete.
+        /// </summary>
+        /// <param name="pEmpCode">Employee whose rows are deleted.</param>
+        /// <param name="pDeletedRows">Number of rows deleted; 0 when the delete fails.</param>
+        /// <returns>false when an exception occurred, which is then kept in ex.</returns>
+        public Boolean DeleteMonthlyAttenOT_Emp(Int32 pEmpCode, out Int32 pDeletedRows)
+        {
+            return DeleteMonthlyAttenOTRows("", pEmpCode, out pDeletedRows);
+        }
+
+        /// <summary>
+        /// Shared delete. A null pEmpCode leaves the choice of employees to the filter alone.
+        /// </summary>
+        private Boolean DeleteMonthlyAttenOTRows(String mFilterCond, Int32? pEmpCode, out Int32 pDeletedRows)
+        {
             Boolean b = false;
+            pDeletedRows = 0;
             OleDbCommand mCmd1 = null;
             try
             {
                 BraneBex.GetCommand(ref mCmd1);
                 sb = new StringBuilder();
                 // Only employees whose checker is 'Y' are affected, and only for the month given
-                // by mnth_year.
+                // by mnth_year. This holds for a single employee as well.
                 sb.Append(" Delete FROM MonthlyAttenOT WHERE emp_code IN ( ");
                 sb.Append(" SELECT empinfo.emp_code FROM empinfo ");
                 sb.Append(" WHERE empinfo.checker='Y' ");
@@ -118,16 +144,26 @@
                     sb.Append(mFilterCond);
                 sb.Append(" ) ");
 
+                // The employee condition stands before the month, so its parameter must be
+                // added first below.
+                if (pEmpCode.HasValue)
+                    sb.Append(" AND emp_code=? ");
+
                 sb.Append(" AND mnth_year=? ");
 
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
+                if (pEmpCode.HasValue)
+                {
+                    mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = pEmpCode.Value;
+                }
                 mCmd1.Parameters.Add("@mnth_year", OleDbType.Integer);
                 mCmd1.Parameters["@mnth_year"].Value = mnth_year;
 
-                objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-
-                // true only means no exception occurred; deleting zero rows also returns true.
+                pDeletedRows = objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+
+                // true only means no exception occurred; deleting zero rows also returns true,
+                // and pDeletedRows tells that case apart.
                 b = true;
 
                 return b;
